When a player picks a tab in the dungeon panel, the list always scrolls to a row chosen by level, even if the player has registered for a team dungeon elsewhere in that tab. It should open on the registered dungeon so it need not be hunted for.

OnSelectTabCell initialises the scroll view with the row count of the current tab, updates it, and then passes the result of GetDefaultIndex straight to ScrollToCell. That row depends on the host player's level and the level requirements of the tab's rows, and nothing else. A team registration has no say in it, so a registered dungeon far from the level-based row may well end up outside the visible part of the list.

I look for the registered row in OnSelectTabCell itself and leave GetDefaultIndex as the fallback, so its meaning stays purely level-based. The check asks the team dungeon manager about each row's mp_id on the TEAM_INSTANCE platform. Remembering the last viewed row per tab would be another way, but it would add state and would not help a player who registered from somewhere else. The file's opening comment and the summary of OnSelectTabCell both describe the level rule as the only one, so both need to mention the registered row.

Suppose a tab has four rows, GetDefaultIndex gives 1, and only row 3 is registered. Today the call is ScrollToCell(1, false); with the new lines it is ScrollToCell(3, false). With no registration in the tab, both make the call with 1. If rows 0 and 3 are both registered, the loop stops at 0, the first in list order. A null row or an absent team dungeon manager counts as not registered, and an empty list falls through to the default row.

The row is only scrolled to, never selected, so code that reads the selected cell should notice nothing. The task navigation and the help hints ask for a specific dungeon through SelectDungeonCell and ScrollToDungeonCell; those probably move the list after this handler has run, so their target should still win, but that order needs checking. Tests should pin down the registered row beating the level row, the first of two registrations winning, and the unchanged fallback when nothing is registered.

@@ -1,7 +1,8 @@
     /*
      * Presents dungeons grouped into tabs, one tab per inner list of `UIDataDungeon`, using the
      * dungeon manager's lists with tab titles taken from the Dungeon sheet names. Choosing a tab
-     * rebuilds the scroll view from that tab's list and scrolls to a default row chosen by the
+     * rebuilds the scroll view from that tab's list and scrolls to its first dungeon registered
+     * for a team instance or, if there is none, to a default row chosen by the
      * host player's level. Cells are bound from the currently selected tab, so every row lookup
      * depends on `_scrollViewTab.CurSelectlIndex`. Lookups by instance ID search all tabs and
      * switch the tab to the match. Showing the panel refreshes per-tab team-registration markers
@@ -346,14 +347,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the row list for the newly selected tab, then scrolls to the level-based
+        /// Rebuilds the row list for the newly selected tab, then scrolls to its first dungeon
+        /// registered on the team-instance platform. Without one, it scrolls to the level-based
         /// default row from `GetDefaultIndex`.
         /// </summary>
         public void OnSelectTabCell(DlgGridCell item, int index)
         {
             this._scrollView.Init(this.mLstsDungeon[this._scrollViewTab.CurSelectlIndex].Count, new DlgGridViewBase.DelegateCellEvent(this.OnCreateScrollCell), null);
             this._scrollView.UpdateView(-1);
-            this._scrollView.ScrollToCell(this.GetDefaultIndex(), false);
+            int targetIndex = this.GetDefaultIndex();
+            List<UIDataDungeon> list = this.mLstsDungeon[this._scrollViewTab.CurSelectlIndex];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (((list[i] != null) && (UEGlobal.GetTeamDungeonMan() != null)) && UEGlobal.GetTeamDungeonMan().IsRegisteDungeon(list[i].mp_id, UETeamPlatformBaseMan.ClientPlatformType.TEAM_INSTANCE))
+                {
+                    targetIndex = i;
+                    break;
+                }
+            }
+            this._scrollView.ScrollToCell(targetIndex, false);
         }
 
         /// <summary>
